Code that displays the group's damage taken has no way to learn that the total has changed, whereas score changes are announced to listeners. Let other code subscribe to, and unsubscribe from, damage-taken changes and receive the new total, so displays stay current without polling.

Score and damage taken are both running group totals, but only score tells anyone when it moves. `SetScore` stores the value and calls `ActionSetGroupScore`, and the comment there says outright that damage and time changes raise nothing. `SetDamageTaken` only assigns the field, and `SynchronizeAddDamageTaken` only adds to it. The group style HUD already registers and unregisters a score listener, so a damage readout would naturally want the same arrangement; today it would have to keep asking for the total.

I give damage its own static listener with register and unregister methods that mirror the score naming. Widening the score notification to carry damage as well would break the handler the HUD passes now, since it takes a single score value. Static registration also means a display needs no reference to a particular group score object, at the price that every instance notifies the same listeners. Time stays silent: it grows in fractional increments, probably very often, and a notification for each one has no clear use here.

Both places that write the live damage value have to raise the notification. Covering only `SetDamageTaken` would announce loads and resets but miss ordinary hits, which arrive through `SynchronizeAddDamageTaken`. With a total of 10 and an increment of 5, the present code moves to 15 and tells nobody; the new code moves to 15 and calls listeners with 15, the total and not the increment. Setting 0 over an existing 0 also notifies, because I do not compare old and new values, just as `SetScore` does not. With nobody registered, the null-conditional call does nothing.

Registering removes the delegate before adding it, so a display that registers twice still gets one call per change. A test should pin that down, along with the 10 to 15 case, a reset delivering 0, and silence after unregistering. The comment in `SetScore` needs rewording, since it would otherwise be wrong about damage.

@@ -164,7 +164,7 @@
             score = _score;
 
             // Setting, resetting, synchronized adds and deserialization all raise this
-            // notification, while damage and time changes raise none.
+            // notification. Damage changes raise their own, while time changes raise none.
             ActionSetGroupScore(score);
         }
 
@@ -199,9 +199,29 @@
             SetDamageTaken(checkpointDamageTaken);
         }
 
+        // Static and shared by every instance, like the group score listener.
+        private static Action<int> actionSetGroupDamageTaken_ = null;
+
+        private static void ActionSetGroupDamageTaken(int damageTaken)
+        {
+            actionSetGroupDamageTaken_?.Invoke(damageTaken);
+        }
+
+        public static void RegisterActionSetGroupDamageTaken(Action<int> _event)
+        {
+            actionSetGroupDamageTaken_ -= _event;
+            actionSetGroupDamageTaken_ += _event;
+        }
+
+        public static void UnregisterActionSetGroupDamageTaken(Action<int> _event)
+        {
+            actionSetGroupDamageTaken_ -= _event;
+        }
+
         private void SetDamageTaken(int _damageTaken)
         {
             damageTaken = _damageTaken;
+            ActionSetGroupDamageTaken(damageTaken);
         }
 
         public void AddDamageTaken(int _damageTaken)
@@ -212,6 +232,7 @@
         public void SynchronizeAddDamageTaken(int _damageTaken)
         {
             damageTaken += _damageTaken;
+            ActionSetGroupDamageTaken(damageTaken);
         }
 
         // Time.
